List rows are reused: while scrolling, the same row is given one data index after another. Each time it may ask for an icon, and icons take different times to arrive. Today every texture is handed to the row whenever its load ends, so a slow load for an earlier index can replace the icon that the row already shows for its current one, and the wrong picture stays. When a row asks again for the same callback, only the latest request should reach it. Textures that come too late should still be shared through the list's pool.

A row is not tied to one piece of data. The comment on SetIndex says that it is called whenever the row is given another data index, for instance by the wrap content, and the body only stores the number in mIndex. Nothing there touches a texture load that the row started for the index it had before. That load runs through GameInfo.CoroutineMgr and ends when it ends.

Both LoadTexture overloads have the same shape. They make a TResObject, wait for LoadPoolTexture, and then call vCallback if it is not null. That null test is the only condition between a finished load and the row. Neither overload asks whether the row has since requested something else for the same callback, so the load that finishes last decides the icon, not the one that was asked for last.

The pool makes this order easy to get wrong. The comment on LoadPoolTexture says that a texture already in the list's pool is used as it is, while any other has to be loaded first. A row that moves from an item with an unseen icon to one with a known icon therefore has a slow load followed by a quick one. The quick one is shown first and the slow one then writes over it.

Take a row at index 3 that asks for "sword" with a callback SetIcon, where "sword" is not in the pool. Before it arrives the row goes to index 9 and asks for "shield", which is pooled. Under the present lines SetIcon receives the shield texture, and some time later the sword texture, so the row for index 9 ends up showing a sword and keeps it. Under the new lines the request for "shield" takes the place of the one for "sword" in mTexRequests. When "sword" arrives, CloseRequest finds nothing to remove and returns false, SetIcon is not called, and the shield stays.

The obvious alternative is to remember mIndex when a load starts and compare it when the load ends. I do not trust that here. The list's Add method assigns Index to a row that is handed to it, and an override of SetIndex is free to start its load before it calls the base. In either case the index can change just after a perfectly valid request, and the row would then lose the only icon it asked for. Comparing requests with each other has no such trap, because a request is dropped only when a newer one exists for the same target.

The next question is what counts as the same target. A single counter per row would be simpler, but a row may well show several pictures at once, and starting the second would then cancel the first. So the key is the callback together with a slot number. Delegates that point to the same method on the same object compare equal, so a row that passes its own setter each time is recognised without any work in the subclasses.

For the overload without an index the slot is always 0. For the other one the slot is vIndex, the number that is handed back to the callback. A row that fills pictures 0, 1 and 2 through one callback still gets all three, and only a second request for picture 1 overtakes the first request for picture 1. If a caller passes its data index there instead, requests for 3 and 9 count as different targets and both are delivered as they are now, with the number telling the callback which is which.

An anonymous callback that captures variables is usually a new object on each call, so two of those do not compare equal and both are delivered, which is today's behaviour. That is a limit and not a regression. Similarly, a row that moves to data without any icon makes no new request, so nothing overtakes the old one. I put that in the comment on SetIndex, since clearing pending loads there would bring back the ordering problem I want to avoid.

The request is opened as the first statement of each coroutine body, so it is noted when the coroutine first runs and not when the enumerator is created. An enumerator that is never started thus cannot silence a load that is really under way. It relies on the coroutine manager beginning coroutines in the order they are handed over, which is probably so but worth checking.

An overtaken load is not aborted. It still runs to the end of LoadPoolTexture, so its texture goes to the pool as before and the next row that needs it finds it there, and its TResObject is still disposed. CloseRequest stands before the null test in the condition, so the entry leaves mTexRequests even when there is no callback. It also leaves before the callback runs, so a callback that starts another load for itself does not confuse the bookkeeping.

One difference can be noticed by a row that asks twice for the same picture in quick succession: its callback now runs once, for the second request, where it used to run twice. The texture is the same, so the result on screen should be too. If the newest load yields no texture, the callback receives null as it does now, and an older picture no longer turns up in its place. That seems right, since the older picture belongs to other data.

A test should control when each load completes. It should start A and then B with one callback, finish B before A, and expect exactly one call, with B. It should repeat this with A finishing first and expect the same. It should also start slots 0 and 1 through the indexed overload and expect both, and use two different callbacks on one row and expect both. Last, after an overtaken load ends, the list's pool should hold its texture.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for one row of an OUIBaseList: the row's position (ID) and the data index it shows
@@ -12,6 +13,28 @@
 	protected OUIBaseList mList;
 	private int mID;
 	private int mIndex;
+	// Texture loads under way for this row, at most one for each callback and slot.
+	private List<TTexRequest> mTexRequests = new List<TTexRequest>();
+
+	/// <summary>
+	/// A texture load under way, known by the callback and slot its texture is meant for.
+	/// </summary>
+	private class TTexRequest
+	{
+		private System.Delegate mCallback;
+		private int mSlot;
+
+		public TTexRequest(System.Delegate vCallback, int vSlot)
+		{
+			mCallback = vCallback;
+			mSlot = vSlot;
+		}
+
+		public bool IsSameTarget(System.Delegate vCallback, int vSlot)
+		{
+			return mSlot == vSlot && mCallback == vCallback;
+		}
+	}
 
 	public OUIBaseList List
 	{
@@ -69,28 +92,41 @@
 
 	/// <summary>
 	/// Called whenever the row is given another data index, e.g. by the wrap content.
+	/// Textures still loading for the old index are not stopped here; each is overtaken by the
+	/// next LoadTexture for the same callback.
 	/// </summary>
 	protected virtual void SetIndex(int vIndex)
 	{
 		mIndex = vIndex;
 	}
 
+	/// <summary>
+	/// Loads a texture and hands it to the callback, unless the row has started a newer load for
+	/// the same callback in the meantime: the texture asked for last is the one shown, whichever
+	/// load ends last.
+	/// </summary>
 	protected IEnumerator LoadTexture(string vPath, string vMat, string vName, EVT_SetTex1 vCallback)
 	{
+		TTexRequest rRequest = OpenRequest(vCallback, 0);
 		TResObject rObject = new TResObject();
 		yield return GameInfo.CoroutineMgr.StartCoroutine(LoadPoolTexture(vPath, vMat, vName, rObject), null);
-		if (vCallback != null)
+		if (CloseRequest(rRequest) && vCallback != null)
 		{
 			vCallback(rObject.Obj as Texture);
 		}
 		rObject.Dispose();
 	}
 
+	/// <summary>
+	/// The same for a callback that serves several textures: only a newer load with the same
+	/// vIndex overtakes this one.
+	/// </summary>
 	protected IEnumerator LoadTexture(string vPath, string vMat, string vName, int vIndex, EVT_SetTex2 vCallback)
 	{
+		TTexRequest rRequest = OpenRequest(vCallback, vIndex);
 		TResObject rObject = new TResObject();
 		yield return GameInfo.CoroutineMgr.StartCoroutine(LoadPoolTexture(vPath, vMat, vName, rObject), null);
-		if (vCallback != null)
+		if (CloseRequest(rRequest) && vCallback != null)
 		{
 			vCallback(vIndex, rObject.Obj as Texture);
 		}
@@ -99,7 +135,7 @@
 
 	/// <summary>
 	/// A texture of that name already in the list's pool is used as it is; a loaded one is added
-	/// to the pool, so rows scrolled in later share it.
+	/// to the pool, so rows scrolled in later share it. That holds for an overtaken load too.
 	/// </summary>
 	private IEnumerator LoadPoolTexture(string vPath, string vMat, string vName, TResObject vObject)
 	{
@@ -115,4 +151,31 @@
 		}
 		vObject.Obj = rTex;
 	}
+
+	/// <summary>
+	/// Notes a load that starts for a callback and slot. One already under way for the same
+	/// target is forgotten, which is how CloseRequest knows that it was overtaken.
+	/// </summary>
+	private TTexRequest OpenRequest(System.Delegate vCallback, int vSlot)
+	{
+		for (int i = mTexRequests.Count - 1; i >= 0; i--)
+		{
+			if (mTexRequests[i].IsSameTarget(vCallback, vSlot))
+			{
+				mTexRequests.RemoveAt(i);
+			}
+		}
+		TTexRequest rRequest = new TTexRequest(vCallback, vSlot);
+		mTexRequests.Add(rRequest);
+		return rRequest;
+	}
+
+	/// <summary>
+	/// Ends a load. True when no newer one was started for its target, so that its texture is
+	/// the one to show.
+	/// </summary>
+	private bool CloseRequest(TTexRequest vRequest)
+	{
+		return mTexRequests.Remove(vRequest);
+	}
 }
